The agent tests check sleep mode only when the sleep time has already passed, where playback stops and the saved list is cleared. Nothing checks the other half: while the sleep time is still ahead, a finished track should move on to the next song as usual and sleep mode should stay on. An agent that stops whenever sleep mode is on would pass today.

The agent decides at each track end whether to advance or to stop. Sleep mode is what makes that choice. The channel 101 test turns `IsSleepMode` on with `SleepTime` a minute in the past. It lets "Night Train" run out and then expects `_player.Track` to become null and the saved `IsSleepMode` to be false. That is the only sleep case I find in the class. It pins down that an expired sleep time stops playback. It does not pin down that the time is compared at all. An agent that stops on the first track end whenever `IsSleepMode` is true, whatever `SleepTime` says, would pass it just as well. That is the gap I want to close.

The new case uses channel 101 again, because that is the list whose order the sleep test already relies on. "Night Train" plays first, and an ended "Night Train" leads to "Paper Moon". I save the list with `SavedList(101)` and turn sleep mode on with a `SleepTime` ten minutes ahead. Then I play the current song, move to 0.3 s before the end in the same way the other test does, and wait for "Paper Moon". Under the present agent logic, if the comparison is right, the input (sleep on, time now + 10 min) gives "Paper Moon" playing. The saved state should still have `IsSleepMode` true and `CurrentSong.songName` "Paper Moon", and the tile back text should be "Paper Moon/Tracks". A time one minute in the past, as in the existing case, gives no track and a cleared state. Both directions are then covered, and a wrongly inverted or missing comparison would fail one of them.

The sleep settings are saved before `Play` is called. The player has been shut down by `SavedList` at that point, so the agent has not started and has read nothing. Whatever state it reads when "Night Train" ends is therefore the one with sleep mode on. I avoid the existing pattern of saving mid-playback and then calling `SkipNext`. Here nothing needs to force a re-read, and a skip would only blur which track end is being tested.

I could copy the restore, set and save lines inline, as the existing test does. I prefer a small private helper that restores the saved `FM`, sets `IsSleepMode` and `SleepTime`, and saves it back. The intent then reads as one step in the test body, and the next sleep case needs only one line. The helper restores from storage, not from the `FM` that `SavedList` returned, so it keeps whatever `SavedList` actually wrote, including `Volume`. I leave the existing test as it is. Rewriting it is not needed for this coverage, and its own inline steps also check `songId` in between.

The new test keeps the class convention stated in the header comment: it calls `SavedList` first, so it does not depend on the order xUnit runs the tests in. The margin of ten minutes is far longer than a 12-second-style track can take to finish. Clock drift during the run cannot turn the case into the expired one.

@@ -47,6 +47,16 @@
       Service.Until(() => _player.PlayerState == PlayState.Playing && _player.Track != null && _player.Track.Title == title);
     }
 
+    /// <summary>Turns sleep mode on in the saved state, to end playback at the given time.</summary>
+    private void SaveSleepTime(DateTime sleepTime)
+    {
+      var fm = new FM();
+      IsoStorageHelper.Restore(ref fm);
+      fm.IsSleepMode = true;
+      fm.SleepTime = sleepTime;
+      IsoStorageHelper.Save(fm);
+    }
+
     [Fact]
     public void AReadyTrackPlaysAtTheSavedVolume()
     {
@@ -91,6 +101,24 @@
       Assert.Null(saved.CurrentSong);
       Assert.False(saved.IsSleepMode);
       Assert.Equal("", ShellTile.ActiveTiles.First().Shown.BackContent);
+    }
+
+    [Fact]
+    public void AnEndedTrackKeepsAdvancingWhileTheSleepTimeIsAhead()
+    {
+      FM fm = SavedList(101);
+      // Sleep mode is on but its time is still ten minutes away, so the ending should advance as
+      // usual and leave sleep mode on in the saved state.
+      SaveSleepTime(DateTime.Now.AddMinutes(10));
+      Play(fm.CurrentSong.showLink, fm.CurrentSong);
+      UntilPlaying("Night Train");
+      _player.Position = _player.Track.Duration - TimeSpan.FromSeconds(0.3);
+      UntilPlaying("Paper Moon");
+      var saved = new FM();
+      IsoStorageHelper.Restore(ref saved);
+      Assert.True(saved.IsSleepMode);
+      Assert.Equal("Paper Moon", saved.CurrentSong.songName);
+      Assert.Equal("Paper Moon/Tracks", ShellTile.ActiveTiles.First().Shown.BackContent);
     }
 
     [Fact]
